Handing one scene-box tile out to several players is fine for some shows, but for others it gets in the way. Once a scene-box tile has been touched, every player slot touched afterwards takes over that same tile until another scene-box tile is picked. There is no way to make a tile selection one-shot, so one stray touch on a slot overwrites it. Operators want a switch so that a tile goes to exactly one slot and then has to be picked again. The current behaviour must stay the default.

Today `touchDown` keeps two references: the latest touched tile whose `elementContainer` is "SceneBox" and the latest one whose container is "PlayerSceneEffects". It also records which of the two was touched last in `lasttouch`. `decideWhatToDo` then fires `sceneBox2Player` whenever both references are set and the last touch was a player slot. Nothing ever clears `SceneBox`. So once a scene-box tile is remembered, it stays until another scene-box tile replaces it. The comment in `decideWhatToDo` describes this as intended: further player slots all receive the same tile.

The sharing cannot be turned off, and that is the gap. The wiring makes it worse. `SceneEffectElements` hooks `StylusMove` and `StylusUp` to `touchDown` as well as `StylusDown` and `MouseLeftButtonDown`. One stylus press on a player slot therefore calls `touchDown` several times, and each call runs `scene2Player` again with the same tile. Any later touch on any slot, accidental or not, also overwrites that slot with the remembered tile. An operator who wants "pick a tile, drop it on one slot, done" has no way to get it.

I want a boolean option on the handler, `KeepSceneBoxSelection`. It defaults to true, which keeps today's sharing. When it is false, the remembered scene-box tile is released right after it has been handed to a slot. I am making it a public property rather than a constant, because `Window1` creates the handler and can decide per show. I am also adding a constructor that takes the value. That means adding an explicit parameterless constructor too, so that `new TouchHandler()` in `Window1` keeps compiling and behaving as now.

The release belongs in `sceneBox2Player`, straight after `PlayerSceneEffects.scene2Player(this.SceneBox)`. That is the one place where an assignment actually happens. I considered putting it in `touchUp`, but in this codebase `touchUp` is not wired to anything; StylusUp goes to `touchDown`. I also considered putting the check in `decideWhatToDo`. But clearing after the call keeps the decision logic as it is and ties the release to a completed handover. A small private helper, `releaseSceneBox`, resets the tile's `lastTouch` to 0 and nulls the reference. That mirrors what `touchDown` already does to the other container's tile when focus switches, so the released tile probably loses its "last touched" marking in the same way. The helper checks for null first, so calling it with nothing selected is harmless.

With the release in place, the existing guard `SceneBox != null && PlayerSceneEffects != null` does the rest. After one assignment `SceneBox` is null. Further `touchDown` calls from StylusMove or StylusUp on the same slot, or touches on other slots, fall through without copying. `lasttouch` stays "PlayerSceneEffects", and that is fine. The next scene-box touch sets it back to "SceneBox", resets the player tile's `lastTouch` as before, and the cycle starts again.

Switching the option off at runtime needs care. If the last touch was a player slot while a scene-box tile is remembered, that tile has already been assigned. `decideWhatToDo` runs on every touch, and those are exactly its conditions. So the setter releases the tile in that case. Otherwise the next slot touch would still receive a tile that, under the new setting, should already be spent. If the last touch was a scene-box tile, that tile has not been used yet, so it stays selected. Switching the option back on releases nothing, and the next picked tile is shared again.

Here is an example. Suppose tile A in the scene box is touched, then slot P1, then slot P2. Under the present code, `scene2Player(A)` runs on P1 and again on P2, and both end up with A. With the option on, that stays exactly the same. With the option off, P1 receives A, then A's `lastTouch` is set to 0 and `SceneBox` becomes null, and P2 receives nothing. Take a second case: one stylus press on P1 after touching A, which fires down, several moves and up. Today `scene2Player(A)` runs once per event. With the option off it runs once, and the following events find `SceneBox` null.

Two comments go stale and need updating. The header comment only describes the pairing, so it should mention that the tile can also be released after one assignment. The comment above `sceneBox2Player()` in `decideWhatToDo` says further slots keep receiving the same tile "until another scene-box tile is touched", which is now true only in the default mode. `touchDown`, `touchUp` and `touchMove` themselves do not change.

A test should build two scene-box-container elements and two player-container elements and feed them through `touchDown` in order. It should check that with the default both player slots get `scene2Player` with the same tile. With the option off, only the first slot should, and a repeated `touchDown` on that same slot should not call it again. It should also check that switching the option off after a slot touch releases the tile, while switching it off right after a scene-box touch keeps the tile for the next slot.

@@ -2,6 +2,9 @@
  * Pairs a touched scene-box tile with a touched player slot. touchDown remembers the latest tile
  * of each container. When the latest touch is a player slot and a scene-box tile has been touched
  * before, the slot takes over that tile through scene2Player.
+ * By default the scene-box tile stays selected, so further player slots receive the same tile.
+ * With KeepSceneBoxSelection switched off, the tile is released after it has been handed to one
+ * slot, and a scene-box tile has to be touched again before the next slot is filled.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,34 @@
         private SceneEffectElements SceneBox=null;
         private SceneEffectElements PlayerSceneEffects = null;
         private String lasttouch = "";
+        private bool keepSceneBoxSelection = true;
+
+        public TouchHandler()
+        {
+        }
+
+        public TouchHandler(bool keepSceneBoxSelection)
+        {
+            this.keepSceneBoxSelection = keepSceneBoxSelection;
+        }
+
+        /// <summary>
+        /// When true (the default), a touched scene-box tile stays selected after it has been
+        /// handed to a player slot. When false, the tile is released after one assignment.
+        /// </summary>
+        public bool KeepSceneBoxSelection
+        {
+            get { return keepSceneBoxSelection; }
+            set
+            {
+                keepSceneBoxSelection = value;
+                // A remembered tile with a player slot as last touch has already been assigned.
+                if (!value && lasttouch == "PlayerSceneEffects")
+                {
+                    releaseSceneBox();
+                }
+            }
+        }
 
         public void touchDown(object sender, RoutedEventArgs e)
         {
@@ -65,6 +96,20 @@
         void sceneBox2Player()
         {
             PlayerSceneEffects.scene2Player(this.SceneBox);
+            if (!keepSceneBoxSelection)
+            {
+                // One-shot mode: the tile has been used, the next slot needs a fresh scene-box touch.
+                releaseSceneBox();
+            }
+        }
+
+        private void releaseSceneBox()
+        {
+            if (SceneBox != null)
+            {
+                SceneBox.lastTouch = 0;
+                SceneBox = null;
+            }
         }
 
 
@@ -74,8 +119,9 @@
             {
                 if (lasttouch == "PlayerSceneEffects")
                 {
-                    // Touching further player slots copies the same remembered scene-box tile into
-                    // each of them, until another scene-box tile is touched.
+                    // With KeepSceneBoxSelection on, touching further player slots copies the same
+                    // remembered scene-box tile into each of them, until another scene-box tile is
+                    // touched. With it off, sceneBox2Player releases the tile after this slot.
                     sceneBox2Player();
                 }
             }
